The summer and winter presets of the weather-file sizing period always use 18 to 25 July and 18 to 25 January. A site in the southern hemisphere gets its cooling period in mid-winter, and a site whose extreme week falls elsewhere has to correct four date values by hand after every call. Let callers choose each preset's start date, and the length of both, before applying the preset, with the end date worked out correctly across month ends. Refuse impossible dates, lengths below one day and periods running past 31 December. Callers that choose nothing must get today's dates.

Both presets carry their dates as literals. setsummerdesign puts 7 in BeginMonth and EndMonth, 18 in BeginDayofMonth and 25 in EndDayofMonth, and setwinterdesign does the same with month 1. Nothing the caller sets beforehand has any influence, because the methods assign every field of the record. The header comment says so outright: whatever was customised before the call is lost.

That fits only sites where July is hot and January is cold. For a southern site the record called "Summer Sizing Period" covers a July week, which there is the middle of winter, so cooling equipment would probably be sized on the wrong weather. Even in the north, the hottest week in a given weather file need not be the one that starts on 18 July.

A caller can already work around this by running the preset and then overwriting the four date fields. That is awkward for two reasons. The end date has to be worked out by hand, including the step from one month into the next, and the correction has to be repeated after each call, since the next call puts the literals back.

I want the dates to be options that live beside the record and feed the presets. Each preset gets its own start month and start day, and a shared designperioddays holds the length. They are public fields with initial values, which matches how the class exposes the rest of its data, such as daylightsavings and rainsnowindicators.

A hemisphere switch is the other obvious shape: one flag that swaps July and January. It is smaller, but it only settles the southern case and still pins everybody to the 18th. A free start date covers the hemisphere swap, by giving summer month 1 and winter month 7, and also serves a site whose peak week is in August.

I also consider storing an end date per preset instead of a length. That means two more values for each season, and it leaves the month arithmetic with the caller, which is the error-prone part. With a length, one number describes both periods and the end date cannot contradict the start. The present range of 18 to 25 counts both ends, so it is eight days long, and the default length has to be 8 rather than the 7 that the header's "one-week" wording suggests.

The arithmetic goes in one private method, setdesigndates, used by both presets. It builds a DateTime from the month and day, adds the length minus one, and copies month and day of both ends into the four record fields. DateTime needs a year, so I use 2001, which has no leap day. The consequence is that 29 February is refused as a start date and a period crossing the end of February goes from the 28th straight to 1 March. That is the right reading for a typical-year weather file; a file for an actual leap year would come out one day longer than asked, which I accept and state in the comment.

Working through the default summer case: today the literals give 18 July to 25 July. With the new defaults, the start is month 7 and day 18, seven days are added, and the result is again 7, 18, 7 and 25. Winter goes the same way to 1, 18, 1 and 25. For a southern site that sets the summer start to 28 January, today's method still yields 18 to 25 July, while the new one gives BeginMonth 1, BeginDayofMonth 28, EndMonth 2 and EndDayofMonth 4.

Bad options need a decision, because a wrong date would otherwise travel quietly into the model file. An impossible start such as month 13 or 31 April makes the DateTime constructor throw ArgumentOutOfRangeException by itself. A length below 1 would put the end before the start, so I throw the same exception type for it. All of these are mistakes in what the caller asked for, and one exception type keeps handling simple.

The year end is the less clear case. A period of eight days from 28 December ends on 4 January, which gives an end month smaller than the begin month. I do not want to assume the simulation accepts such a range for a sizing period; that still has to be checked. Cutting the period at 31 December would silently shorten what the caller requested, so refusing is the honest choice. A start on 24 December with eight days ends exactly on the 31st and is allowed; the 25th is the first start that fails at that length.

Since the presets can now fail, the order inside them matters. I run the date step before the name is assigned, and the date step does all its checking before it touches any record field. A refused option therefore leaves the record exactly as it was, instead of renaming it to a summer period that still holds older dates. The weekday code and the two Yes/No options are assigned afterwards, with the values they have now.

For existing callers nothing moves. The program's template simulation creates one object for winter and one for summer, applies the matching preset and writes both out, without setting anything first, so it gets the same dates as before. It also recognises records on reading by the names "Summer Sizing Period" and "Winter Sizing Period", so those texts must stay as they are even when the summer dates fall in January.

The options are not part of the record. They have no place among its eight slots, and giving them one would alter the stored format. A record that is read in keeps the dates it was read with, and the options only come into play when a preset is applied. The header and the method summaries currently promise fixed dates, so they have to say where the dates come from and that the options stay outside the file.

A test should pin the defaults first, all four date values for each season, since that is the promise to current callers. Next come a start of 28 January giving an end of 4 February, and a start of 25 February with eight days ending on 4 March. The limits deserve their own cases: a length of 1 makes both ends equal, 24 December passes and 25 December throws, and a length of 0 throws. After a throw, the name and dates should still hold their previous values. Finally, setting only the summer start should leave the winter preset at 18 to 25 January.

@@ -2,8 +2,10 @@
  * Holds one SizingPeriod:WeatherFileDays record: a date range taken from the weather file, a start
  * weekday and two Yes/No options. It moves through the same 8-slot readin/setinput and
  * setoutput/writeout path as the other record classes. setsummerdesign and setwinterdesign
- * overwrite every field with a fixed one-week preset, so any field customised before calling them
- * is lost.
+ * overwrite every field of the record with a preset, so any record field customised before calling
+ * them is lost. The dates of each preset come from its own start date and from designperioddays.
+ * Those are options of this class, not part of the record: they are never written out or read in,
+ * and left alone they give 18 to 25 July and 18 to 25 January.
  */
 using System;
 
@@ -15,37 +17,62 @@
         {
         }
         /// <summary>
-        /// Summer preset: 18 to 25 July, starting on weekday code 1, with both weather-file options
-        /// off.
+        /// Summer preset: designperioddays days from summerbeginmonth and summerbeginday, which is
+        /// 18 to 25 July unless they are changed first. Starts on weekday code 1, with both
+        /// weather-file options off. Throws ArgumentOutOfRangeException, leaving the record as it
+        /// was, if those options do not describe a period within one year.
         /// </summary>
         public void setsummerdesign()
         {
+            // The dates go first: only they can be refused, and the record is then still untouched.
+            setdesigndates(summerbeginmonth, summerbeginday);
             name = "Summer Sizing Period";
-            BeginMonth = 7;
-            EndMonth = 7;
-            BeginDayofMonth = 18;
-            EndDayofMonth = 25;
             DayofWeekStart = 1;//Monday
             daylightsavings = 0;//No
             rainsnowindicators = 0;//No
             
         }
         /// <summary>
-        /// Mirrors the summer preset in January, with start code 0 instead.
+        /// Winter preset: works like the summer one, but from winterbeginmonth and winterbeginday,
+        /// which is 18 to 25 January unless they are changed first, and with start code 0 instead.
+        /// Refuses unusable options in the same way.
         /// </summary>
         public void setwinterdesign()
         {
+            // The dates go first, for the same reason as in setsummerdesign.
+            setdesigndates(winterbeginmonth, winterbeginday);
             name = "Winter Sizing Period";
-            BeginMonth = 1;
-            EndMonth = 1;
-            BeginDayofMonth = 18;
-            EndDayofMonth = 25;
             DayofWeekStart = 0;//Sunday
             daylightsavings = 0;//No
             rainsnowindicators = 0;//No
 
         }
         //methods
+        /// <summary>
+        /// Fills the four date fields with a period of designperioddays days, counting both the
+        /// first and the last day. Nothing is assigned unless the whole period is valid.
+        /// </summary>
+        private void setdesigndates(int month, int day)
+        {
+            if (designperioddays < 1)
+            {
+                throw new ArgumentOutOfRangeException("designperioddays", "The design period must be at least one day long.");
+            }
+            // The record holds no year. 2001 has no leap day, like a typical-year weather file, so
+            // 29 February is refused as a start and 28 February is followed by 1 March.
+            // An impossible month or day makes the constructor throw ArgumentOutOfRangeException.
+            DateTime first = new DateTime(2001, month, day);
+            DateTime last = first.AddDays(designperioddays - 1);
+            // Past 31 December the end date would come before the begin date in the record.
+            if (last.Year != first.Year)
+            {
+                throw new ArgumentOutOfRangeException("designperioddays", "The design period must end by 31 December.");
+            }
+            BeginMonth = first.Month;
+            BeginDayofMonth = first.Day;
+            EndMonth = last.Month;
+            EndDayofMonth = last.Day;
+        }
         private void setoutput()
         {
             doubledecision doubledecision = new doubledecision();
@@ -146,5 +173,28 @@
         /// </summary>
         public int daylightsavings;
         public int rainsnowindicators;
+        //preset options, used only by setsummerdesign and setwinterdesign
+        /// <summary>
+        /// Month (1 to 12) in which the summer preset starts. For a southern hemisphere site set
+        /// this to a month such as 1, and winterbeginmonth to one such as 7.
+        /// </summary>
+        public int summerbeginmonth = 7;
+        /// <summary>
+        /// Day of the month on which the summer preset starts.
+        /// </summary>
+        public int summerbeginday = 18;
+        /// <summary>
+        /// Month (1 to 12) in which the winter preset starts.
+        /// </summary>
+        public int winterbeginmonth = 1;
+        /// <summary>
+        /// Day of the month on which the winter preset starts.
+        /// </summary>
+        public int winterbeginday = 18;
+        /// <summary>
+        /// Length of both presets in days, first and last day included; 8 gives the 18th to the
+        /// 25th.
+        /// </summary>
+        public int designperioddays = 8;
     }
 }
